A laid-out line that mixes type 1 and type 2 words comes out in the wrong order. A space between a type 2 word and the type 1 word after it ends up on the far side of the type 2 word, so the two words touch. When a type 2 word directly follows a type 1 word, or one lone type 0 word opens the line, later type 2 words land before that earlier text. Such lines should keep their spaces between the words they separate and leave earlier text in place. Lines without type 1 words should otherwise stay as they are, and so should the measured widths.

AddWord does two jobs. It accumulates measurements such as CharWidth and tToFill, and it decides where the new word goes in pSegment. The second job is where mixed lines go wrong. The word's UnicodeNumericType selects a branch: type 1 is appended, while types 0 and 2 are either appended or inserted at wAlign, depending on what the last word in the list is. The inserting is what lays a run of type 2 words out in reverse, which is evidently the intent.

The weakness is that wAlign has no single meaning. After a type 1 word it is that word's own index. After a type 0 word appended to a non-empty list it is one past the end, but after a type 0 word that opens the list it is 0. When a type 2 word is appended, wAlign is not touched at all. Whether the next insertion lands at the start of the type 2 run therefore depends on which branch happened to run before it.

Take a type 1 word A followed directly by type 2 words r1 and r2 with a space between them, assuming a space is classed as type 0, which is probably so. A goes in at index 0 and wAlign is 0. r1 is appended, giving A, r1. The space sees a type 2 word last and is inserted at 0, and r2 is inserted at 0 too. The list ends as r2, space, A, r1, so A has been pushed into the middle of text that comes after it.

A single leading space does the same kind of damage. It is stored with wAlign equal to 0, r1 is appended, and then a space and r2 are both inserted at 0. The result is r2, space, space, r1, with the leading space swallowed by the run. With two leading type 0 words this does not happen, because the second one takes the branch that sets wAlign to Count. That difference is accidental.

The most common case is probably the third one: A, space, r1, space, B, where B is type 1 again. Here wAlign is 2 when r1 arrives, which is correct, but the second space is inserted at 2, in front of r1. B is then appended. The list is A, space, space, r1, B. With widths 20, 5, 30, 5 and 20 in the order the words arrive, r1 spans 30 to 60 and B starts at 60, so they touch while a double gap sits before r1.

This last case cannot be solved by choosing a better index when the space arrives. If another type 2 word follows, the space belongs to the left of r1; if a type 1 word follows, it belongs to the right. Only the next word decides. So the placement has to be provisional, and something has to remember how many spaces at the front of the run are still undecided.

I give wAlign one meaning, the index where the latest type 2 run starts, and set it exactly when such a run is opened, to Count just before the append. A new runSpaces field counts the spaces placed at the front of the open run since its last other word. Placement moves out of AddWord into PlaceWord, which first asks whether the last entry is type 2. That test is enough to recognise an open run, because the first word of a run stays last while everything else is inserted ahead of it.

When a type 1 word closes a run, ReleaseRunSpaces moves the undecided spaces to the other side of the run before the word is appended. For A, space, r1, space, B the list becomes A, space, r1, space, B: r1 spans 25 to 55, the space 55 to 60, and B still starts at 60. For the first example wAlign becomes 1 when r1 opens the run, and the result is A, r2, space, r1. The leading-space example gives space, r2, space, r1.

Spaces at the front of a run lie newest first, so moving them as a block would reverse them. I walk them backwards so the earliest one ends up next to the run. That matters if two spaces carry different fonts and hence different widths. CharWidth does not depend on position, so the total width of the line is the same either way.

I only move spaces, not every type 0 word. If a number or a punctuation mark is classed as type 0, it may well belong with the type 2 words around it, and nothing here says otherwise. Any non-space word entering the run resets runSpaces to 0, so only the spaces next to the closing type 1 word move. Likewise, spaces left at the end of a line keep their present position in front of the run, because without a following type 1 word there is no new information. A line of only type 2 words and spaces is unaffected unless a single type 0 word opens it.

One alternative is to keep pSegment in reading order and work out the screen order when drawing. That would change what the list means for any other code that reads it, and both drawing passes would have to agree on the calculation. Keeping pSegment in screen order at all times leaves that contract alone. The drawing code probably just walks the list from index 0 and needs no change.

Moving the spaces means rebuilding the list, since the code here only adds, inserts and reads by index, and I prefer not to lean on other members of the list class. The constructor creates the list with false because freeing the words is the caller's job, so a fresh list made the same way can take the entries and the old one can be freed without touching the words. The rebuild happens only when a type 1 word closes a run with undecided spaces, so ordinary lines pay nothing. The one side effect is that pSegment may refer to a new list after AddWord; code that holds on to the list object between calls is unlikely, but it still has to be checked, as does any outside reader of wAlign.

The test for a space already exists in the tToFill condition, which compares wordUni with a single blank. I want the run logic to use the same definition, so it becomes IsBlank on the word and both places call it. It deliberately looks at wordUni rather than isHalo: a word built from the \x0002 marker also holds a single blank but does not have isHalo set, and it should separate words just as well. The value of tToFill does not change.

A test should feed AddWord sequences and compare the order of pSegment. The cases worth pinning down are the three above, two spaces of different fonts between a type 2 and a type 1 word, a type 0 word that is not a space inside a run, and a line with two separate runs, where runSpaces must start from 0 again. Two lines should also be shown not to move: one with only type 1 words and spaces, and one with type 2 words and spaces ending in a space. In every case CharWidth and tToFill should equal what the same words give today.

@@ -174,6 +174,15 @@
 				if (!string.IsNullOrEmpty(wordUni))
 					UnicodeNumericType = LorlaRel.RENNORIX.__Global.GetTextDirection(wordUni[0]);
 			}
+			/// <summary>
+			/// Determines whether the word is a single space.
+			/// </summary>
+			/// <returns>
+			///   <c>true</c> if the word is a single space; otherwise, <c>false</c>.
+			/// </returns>
+			internal bool IsBlank() {
+				return wordUni == new string(' ', 1);
+			}
 		#endregion public
 	} // TTextWord
 
@@ -189,7 +198,10 @@
 			internal int FillHeigth;
 			internal int FillWidth;
 			internal int FillMaxHeigth;
+			// Index in pSegment where the latest run of type 2 words starts.
 			internal int wAlign;
+			// Number of spaces at the front of the open type 2 run whose side is still undecided.
+			internal int runSpaces;
 			internal LorlaRel.RTL.TObjectList<object> pSegment;
 			internal bool wasLastHalo;
 			internal int line;
@@ -216,6 +228,7 @@
 				// the words stays the caller's job.
 				pSegment = new LorlaRel.RTL.TObjectList<object>(false);
 				wAlign = 0;
+				runSpaces = 0;
 				wasLastHalo = false;
 				line = 0;
 			}
@@ -229,49 +242,19 @@
 				var retobj = pSegment.Count == 0;
 				return retobj;
 			}/// <summary>
-			/// Adds the specified word to the segment.
+			/// Adds the specified word to the segment. Words arrive in reading order and are kept
+			/// in on-screen order.
 			/// </summary>
 			/// <param name="oSource">The word.</param>
 			public void AddWord(TTextWord oSource) {
 				// A single space adds to CharWidth but not to tToFill, so tToFill ends at the
 				// right edge of the last non-space word and trailing spaces are ignored.
-				if (oSource.wordUni != new string(' ', 1))
+				if (!oSource.IsBlank())
 					tToFill = CharWidth + System.Convert.ToInt32(oSource.PointXY.X);
 				CharWidth += System.Convert.ToInt32(oSource.PointXY.X);
 				wasLastHalo = oSource.isHalo;
 
-				// Type 1 words are appended and move the insertion point to their own index, so
-				// any later type 0 or 2 words that follow a non-1, non-0 word are inserted before
-				// them; this keeps runs of opposite direction in reading order.
-				if (oSource.UnicodeNumericType == 1) {
-					pSegment.Add(    oSource);
-					wAlign = pSegment.Count-1;
-				}
-				else if (oSource.UnicodeNumericType == 0) {
-					if (pSegment.Count == 0) {
-						pSegment.Add(   oSource);
-						wAlign = pSegment.Count-1;
-					}
-					else if ((pSegment.Last() as TTextWord).UnicodeNumericType == 1 ||
-						(pSegment.Last() as TTextWord).UnicodeNumericType == 0) {
-						pSegment.Add(   oSource);
-						// After a type 0 word that follows type 1 or 0, the insertion point moves
-						// one past the end, so it always points just after the last word placed in
-						// sequence.
-						wAlign = pSegment.Count;
-					}
-					else
-						pSegment.Insert(wAlign,   oSource);
-				}
-				else if (oSource.UnicodeNumericType == 2) {
-					if (pSegment.Count == 0)
-						pSegment.Add(   oSource);
-					else if ((pSegment.Last() as TTextWord).UnicodeNumericType == 1 ||
-						(pSegment.Last() as TTextWord).UnicodeNumericType == 0)
-						pSegment.Add(   oSource);
-					else
-						pSegment.Insert(wAlign,   oSource);
-				}
+				PlaceWord(oSource);
 
 				// FillHeigth keeps the largest baseline so that words of different fonts share one
 				// baseline; each word is drawn at FillHeigth minus its own baseline.
@@ -282,6 +265,54 @@
 				if (pSegment.Count == 0)
 					FillWidth = oSource.EmSize;
 				LastSpaceSize = oSource.EmSize;
+			}
+			/// <summary>
+			/// Puts a word at its on-screen position in the segment.
+			/// </summary>
+			/// <param name="oSource">The word.</param>
+			private void PlaceWord(TTextWord oSource) {
+				// The first word of a type 2 run stays last in the list while the run is open,
+				// because everything else in the run is inserted before it.
+				var inRun = pSegment.Count > 0 &&
+					(pSegment.Last() as TTextWord).UnicodeNumericType == 2;
+
+				if (oSource.UnicodeNumericType == 1) {
+					if (inRun)
+						ReleaseRunSpaces();
+					pSegment.Add(oSource);
+				}
+				else if (oSource.UnicodeNumericType == 0 || oSource.UnicodeNumericType == 2) {
+					if (inRun) {
+						pSegment.Insert(wAlign, oSource);
+						runSpaces = oSource.IsBlank() ? runSpaces + 1 : 0;
+					}
+					else {
+						if (oSource.UnicodeNumericType == 2)
+							wAlign = pSegment.Count;
+						pSegment.Add(oSource);
+					}
+				}
+			}
+			/// <summary>
+			/// Moves the undecided spaces from the front of the type 2 run to its other side, where
+			/// they separate the run from the type 1 word about to follow.
+			/// </summary>
+			private void ReleaseRunSpaces() {
+				int i;
+				if (runSpaces == 0)
+					return;
+				var oOrdered = new LorlaRel.RTL.TObjectList<object>(false);
+				for( i = 0; i < wAlign; ++i )
+					oOrdered.Add(pSegment[i]);
+				for( i = wAlign + runSpaces; i < pSegment.Count; ++i )
+					oOrdered.Add(pSegment[i]);
+				// The newest space lies first, so walking backwards restores reading order.
+				for( i = wAlign + runSpaces - 1; i >= wAlign; --i )
+					oOrdered.Add(pSegment[i]);
+				// The old list does not own the words, so freeing it leaves them alive.
+				System.Object oTemp = pSegment; LorlaRel.RTL.__Global.FreeObject( ref oTemp );
+				pSegment = oOrdered;
+				runSpaces = 0;
 			}
 			/// <summary>
 			/// Draws the segment.
